The six internal PlotDirect overloads each carry their own full copy of the rule that decides which trace receives new data. The rule is: reuse the first trace that holds neither pending nor plotted data, otherwise add a trace and colour it by its position. Any correction to that rule has to be made six times and kept identical by hand, and only the first copy explains it. I want the rule to live in one place, with the overloads differing only in how they hand their data to the chosen trace. Callers must see exactly the same traces filled, the same colours and the same order of range reset, data setting and plotting.

Today every PlotDirect overload is a full copy of one algorithm. Each one calls ResetMinMax and declares a local newTrace and an xyPlotted flag. It then branches on Traces.Count being zero. If the collection is empty, it creates an XYTrace, adds it, sets the data and calls PlotAll. Otherwise it walks the collection looking for the first trace where both ReadyToPlot and DataPlotted are false, sets the data there, plots and breaks. If no such trace turns up, it creates a new XYTrace, adds it, colours its line with Utility.ColorByIndex(Traces.Count - 1), sets the data and plots. The six copies differ only in the parameter list and in whether SetData receives xyData or the xData, yData pair.

This duplication matters. The placement rule itself never depends on the data type. It decides which trace should be filled, and that decision reads nothing but the traces. Yet it is spread over roughly thirty lines in six places. A change to what counts as a free trace, or to how appended traces are coloured, has to be repeated six times, and one missed copy makes one data type place its data differently from the rest. The explanatory comments about the default colour, the free-trace test and the Count - 1 index sit only in the double[] version. Whoever reads the float[,] overload sees the bare logic.

My plan is to pull the decision out into one private method that returns the index of the trace to fill. If the collection is empty, it adds a new XYTrace and returns 0, leaving that trace's default line colour alone. Otherwise it returns the index of the first trace with neither ReadyToPlot nor DataPlotted set. If none qualifies, it adds a new XYTrace, colours it with Utility.ColorByIndex(Traces.Count - 1) and returns Traces.Count - 1. Each overload then shrinks to four statements: ResetMinMax, get the index, call SetData on Traces[index] with its own arguments, and call PlotAll.

I return an index rather than the trace object on purpose. The current code reaches existing traces only through Traces[i] and calls ReadyToPlot, DataPlotted and SetData on whatever that indexer returns. If the overloads keep calling Traces[index].SetData, they use exactly the same member lookup as before. I don't need to rely on the indexer's declared type matching the local XYTrace variable. A newly added trace also sits at Count - 1 right after Add, the same position the current code already relies on for its colour, so an index covers every case.

The code hints at two other ways to fold the copies, and I reject both. The first is passing the data-setting step into a shared method as a callback. That would need a delegate type per data shape, and nothing in the class uses delegates, so it adds more machinery than it removes. The second is building new traces through CreateTrace, which exists for the base class. It returns the base Trace type and would need a cast before the line colour could be set. The current code uses new XYTrace() directly, and keeping that changes nothing about which type ends up in the collection.

The order of side effects has to stay exactly as it is. At present, ResetMinMax runs first in every overload, before any trace is added or touched. I keep it as the first statement of each overload rather than moving it into the helper, so the helper only chooses and, when needed, adds a trace. In the existing-trace case the old sequence is SetData followed by PlotAll, and the new one is the same. In both new-trace cases the old sequence is Add, an optional colour assignment, SetData, PlotAll. Now the helper does Add and the colour, and the overload does SetData and PlotAll. Nothing is reordered.

The loop bound also behaves as before. The old loop re-reads Traces.Count on every pass and stops at the first match. The helper's loop does the same and returns from inside the loop instead of setting a flag and breaking. The xyPlotted flag disappears with it, since it only existed to tell the code after the loop whether the loop had found something. An early return says that directly.

Take a graph with three traces where trace 0 has DataPlotted true, trace 1 has neither flag set and trace 2 has ReadyToPlot true, and call PlotDirect(double[]) with {0, 1, 1, 2}. The old code resets the range and finds index 1 free, so trace 1 gets the four values and PlotAll runs. The collection stays at three traces. The new code resets the range, the helper returns 1, Traces[1].SetData receives the same array and PlotAll runs. The result is identical.

Now take the same three traces with all of them busy and call PlotDirect(float[] xData, float[] yData). The old loop finds nothing, so the code appends a fourth trace, sets its line colour to ColorByIndex(3) because Count is 4 after the Add, gives it the two arrays and plots. With the new code, the helper appends the trace, colours it ColorByIndex(3) and returns 3. The overload then sets the data on Traces[3] and plots. Same trace count, same colour, same data.

The empty graph needs particular care, because there the old code deliberately leaves the colour alone. With zero traces, the old path adds one trace and never touches Line.Color. The helper keeps that as a separate early branch that adds the trace and returns 0 without colouring it. I move the comment about the default colour into that branch so it still explains the asymmetry. The comments about the free-trace test, the first-match stop and the Count - 1 index move along with the lines they describe, and they stay true there.

A trace that has ReadyToPlot set but has not yet been plotted still counts as occupied, just as today. The condition is copied with both negations intact, so a second call made before PlotAll has drawn the first data cannot overwrite it. Two PlotDirect calls in a row on an empty graph behave as before. The first call adds trace 0. Once trace 0 is ready or plotted, the second call finds no free trace and appends trace 1 with ColorByIndex(1).

The doc comments need little work. The double[] overload's summary describes the placement rule, and that stays accurate because the overload still produces exactly that behaviour. The other overloads say they follow the same placement rules as the double[] overload, which is now literally true since they share the same code. The helper gets its own summary saying it is the single place where the next trace is chosen and, when necessary, created.

Nothing outside the class should notice. The PlotDirect overloads keep their names, parameters and internal visibility. Traces, PlotDefaultTrace, CreateTrace and the designer are untouched. The new method is private, so no other type can come to depend on it.

A test should pin the three placement outcomes for at least one overload of each shape, meaning a flat array, a matrix and an X/Y pair. First, an empty graph gains one trace at index 0 with its default colour. Second, a graph with a free trace between busy ones fills that trace and does not grow. Third, a fully occupied graph of n traces grows to n + 1 with the new trace coloured ColorByIndex(n). It should also check that a trace whose only set flag is ReadyToPlot is skipped.

@@ -190,43 +190,43 @@
 		{
 			// Clears the graph's range first so that PlotAll rebuilds it from the new data.
 			this.ResetMinMax();
+			int index = NextFreeTraceIndex();
+			Traces[index].SetData(xyData);
+			this.PlotAll();
+		}
+
+		/// <summary>
+		/// The single place where PlotDirect chooses its trace: returns the index of the first
+		/// trace that has neither pending nor plotted data, adding a new trace if none is free.
+		/// </summary>
+		/// <returns> Index of the trace that receives the data. </returns>
+		private int NextFreeTraceIndex()
+		{
 			XYTrace newTrace;
-			bool xyPlotted = false;
 			// With no traces the first one keeps its default line colour; later added traces take
 			// a colour from their position.
 			if(this.Traces.Count == 0)
 			{
 				newTrace = new XYTrace();
 				this.Traces.Add(newTrace);
-				newTrace.SetData(xyData);
-				this.PlotAll();
-			}
-			else
-			{
-				for(int i = 0 ; i < Traces.Count ; i++)
+				return 0;
+			}
+			for(int i = 0 ; i < Traces.Count ; i++)
+			{
+				// A trace counts as free only when it is neither ReadyToPlot nor DataPlotted,
+				// so traces that already hold data are never overwritten.
+				if(!Traces[i].ReadyToPlot && !Traces[i].DataPlotted)
 				{
-					// A trace counts as free only when it is neither ReadyToPlot nor DataPlotted,
-					// so traces that already hold data are never overwritten.
-					if(!Traces[i].ReadyToPlot && !Traces[i].DataPlotted)
-					{
-						Traces[i].SetData(xyData);
-						this.PlotAll();
-						xyPlotted = true;
-						// Stops at the first free trace so one call fills exactly one trace.
-						break;
-					}
+					// Stops at the first free trace so one call fills exactly one trace.
+					return i;
 				}
-				if(!xyPlotted)
-				{
-					newTrace = new XYTrace();
-					this.Traces.Add(newTrace);
-					// Count - 1 is the index of the trace just added, so with three traces the new
-					// one gets colour 2.
-					newTrace.Line.Color = this.Utility.ColorByIndex(this.Traces.Count - 1);
-					newTrace.SetData(xyData);
-					this.PlotAll();
-				}
-			}
+			}
+			newTrace = new XYTrace();
+			this.Traces.Add(newTrace);
+			// Count - 1 is the index of the trace just added, so with three traces the new
+			// one gets colour 2.
+			newTrace.Line.Color = this.Utility.ColorByIndex(this.Traces.Count - 1);
+			return this.Traces.Count - 1;
 		}
 		/// <summary>
 		/// Same placement rules as the double[] overload, for an Nx2 matrix.
@@ -234,36 +234,9 @@
 		internal void PlotDirect(double[,] xyData)
 		{
 			this.ResetMinMax();
-			XYTrace newTrace;
-			bool xyPlotted = false;
-			if(this.Traces.Count == 0)
-			{
-				newTrace = new XYTrace();
-				this.Traces.Add(newTrace);
-				newTrace.SetData(xyData);
-				this.PlotAll();
-			}
-			else
-			{
-				for(int i = 0 ; i < Traces.Count ; i++)
-				{
-					if(!Traces[i].ReadyToPlot && !Traces[i].DataPlotted)
-					{
-						Traces[i].SetData(xyData);
-						this.PlotAll();
-						xyPlotted = true;
-						break;
-					}
-				}
-				if(!xyPlotted)
-				{
-					newTrace = new XYTrace();
-					this.Traces.Add(newTrace);
-					newTrace.Line.Color = this.Utility.ColorByIndex(this.Traces.Count - 1);
-					newTrace.SetData(xyData);
-					this.PlotAll();
-				}
-			}
+			int index = NextFreeTraceIndex();
+			Traces[index].SetData(xyData);
+			this.PlotAll();
 		}
 
 		/// <summary>
@@ -272,36 +245,9 @@
 		internal void PlotDirect(float[] xyData)
 		{
 			this.ResetMinMax();
-			XYTrace newTrace;
-			bool xyPlotted = false;
-			if(this.Traces.Count == 0)
-			{
-				newTrace = new XYTrace();
-				this.Traces.Add(newTrace);
-				newTrace.SetData(xyData);
-				this.PlotAll();
-			}
-			else
-			{
-				for(int i = 0 ; i < Traces.Count ; i++)
-				{
-					if(!Traces[i].ReadyToPlot && !Traces[i].DataPlotted)
-					{
-						Traces[i].SetData(xyData);
-						this.PlotAll();
-						xyPlotted = true;
-						break;
-					}
-				}
-				if(!xyPlotted)
-				{
-					newTrace = new XYTrace();
-					this.Traces.Add(newTrace);
-					newTrace.Line.Color = this.Utility.ColorByIndex(this.Traces.Count - 1);
-					newTrace.SetData(xyData);
-					this.PlotAll();
-				}
-			}
+			int index = NextFreeTraceIndex();
+			Traces[index].SetData(xyData);
+			this.PlotAll();
 		}
 		/// <summary>
 		/// Same placement rules as the double[] overload, for a float Nx2 matrix.
@@ -309,36 +255,9 @@
 		internal void PlotDirect(float[,] xyData)
 		{
 			this.ResetMinMax();
-			XYTrace newTrace;
-			bool xyPlotted = false;
-			if(this.Traces.Count == 0)
-			{
-				newTrace = new XYTrace();
-				this.Traces.Add(newTrace);
-				newTrace.SetData(xyData);
-				this.PlotAll();
-			}
-			else
-			{
-				for(int i = 0 ; i < Traces.Count ; i++)
-				{
-					if(!Traces[i].ReadyToPlot && !Traces[i].DataPlotted)
-					{
-						Traces[i].SetData(xyData);
-						this.PlotAll();
-						xyPlotted = true;
-						break;
-					}
-				}
-				if(!xyPlotted)
-				{
-					newTrace = new XYTrace();
-					this.Traces.Add(newTrace);
-					newTrace.Line.Color = this.Utility.ColorByIndex(this.Traces.Count - 1);
-					newTrace.SetData(xyData);
-					this.PlotAll();
-				}
-			}
+			int index = NextFreeTraceIndex();
+			Traces[index].SetData(xyData);
+			this.PlotAll();
 		}
 		/// <summary>
 		/// Same placement rules as the double[] overload, for separate X and Y arrays.
@@ -346,36 +265,9 @@
 		internal void PlotDirect(double[] xData, double[] yData)
 		{
 			this.ResetMinMax();
-			XYTrace newTrace;
-			bool xyPlotted = false;
-			if(this.Traces.Count == 0)
-			{
-				newTrace = new XYTrace();
-				this.Traces.Add(newTrace);
-				newTrace.SetData(xData, yData);
-				this.PlotAll();
-			}
-			else
-			{
-				for(int i = 0 ; i < Traces.Count ; i++)
-				{
-					if(!Traces[i].ReadyToPlot && !Traces[i].DataPlotted)
-					{
-						Traces[i].SetData(xData, yData);
-						this.PlotAll();
-						xyPlotted = true;
-						break;
-					}
-				}
-				if(!xyPlotted)
-				{
-					newTrace = new XYTrace();
-					this.Traces.Add(newTrace);
-					newTrace.Line.Color = this.Utility.ColorByIndex(this.Traces.Count - 1);
-					newTrace.SetData(xData, yData);
-					this.PlotAll();
-				}
-			}
+			int index = NextFreeTraceIndex();
+			Traces[index].SetData(xData, yData);
+			this.PlotAll();
 		}
 
 		/// <summary>
@@ -384,36 +276,9 @@
 		internal void PlotDirect(float[] xData, float[] yData)
 		{
 			this.ResetMinMax();
-			XYTrace newTrace;
-			bool xyPlotted = false;
-			if(this.Traces.Count == 0)
-			{
-				newTrace = new XYTrace();
-				this.Traces.Add(newTrace);
-				newTrace.SetData(xData, yData);
-				this.PlotAll();
-			}
-			else
-			{
-				for(int i = 0 ; i < Traces.Count ; i++)
-				{
-					if(!Traces[i].ReadyToPlot && !Traces[i].DataPlotted)
-					{
-						Traces[i].SetData(xData, yData);
-						this.PlotAll();
-						xyPlotted = true;
-						break;
-					}
-				}
-				if(!xyPlotted)
-				{
-					newTrace = new XYTrace();
-					this.Traces.Add(newTrace);
-					newTrace.Line.Color = this.Utility.ColorByIndex(this.Traces.Count - 1);
-					newTrace.SetData(xData, yData);
-					this.PlotAll();
-				}
-			}
+			int index = NextFreeTraceIndex();
+			Traces[index].SetData(xData, yData);
+			this.PlotAll();
 		}
 		#region XYGraphDesigner
 		internal class XYGraphDesigner : ControlDesigner
